When a stored mapping cannot be converted during migration, the returned error is too thin to act on. If both sides fail, only the first side's problem comes back, so the second surfaces only after the first is fixed. If building the new id throws, the error is a bare exception message that doesn't say which object it concerns. Please have the returned error cover every failed side and identify the object.

ConvertMappingData already computes both sides before joining them, so by the time it returns it knows about every failure. The join throws part of that away: firstPart.SelectMany yields the first side's error whenever the first side fails, and the second side's error goes only to the debug log. Whoever runs a migration and reads the returned Left therefore repairs one object, runs again, and only then learns that its partner is broken too.

The second gap is in ConvertObjectId. A missing object gives a message with ConnId, Type and ObjectId, but an exception from AnchorBuilder.CreateAnchor is reduced to ex.Message. Joining two errors is of little use if one of them could belong to any object, so both gaps belong to the same job. I give the anchor failure the same three fields in the same notation, followed by the exception's own message, so the original wording is still there to search for.

For the join, I keep SelectMany as it is, since it already gives the right answer when neither side or just one side fails. The OnError callbacks already receive each error for logging, so they can also remember it. If both are set, I return a Left with the two texts, first side first, separated by a semicolon. I produce that Left by calling ToCheckNullEither on a null MappingData, because that is how this class already turns a missing value into an error; it relies on MappingData being a reference type, which its use here suggests. Adding a side label to every error would be an alternative, but the connection id already tells the sides apart, and it would alter messages that are fine today.

Take a mapping whose first object is missing on connection A and whose second object makes CreateAnchor throw "Value is empty". Today the result is "Object was not found. ConnId=A, ..." and nothing about the other side. Afterwards it is that same text, then "; ", then "Anchor was not created. ConnId=B, Type=..., ObjectId=..., Error=Value is empty". If only the second side fails with that exception, today's result is just "Value is empty", and afterwards it is the anchor text alone, with no separator. A mapping with only one missing object returns exactly what it does now.

Successful conversions are unaffected, and each failing side still gets its own debug line, though the anchor one now carries the longer text. The migration manager creates this converter for its 50 to 53 mapping step and probably only reports the error, but it is worth checking that nothing there compares the text. Tests should pin four cases: both sides failing, with the order of the two errors; only the first failing; only the second failing; and a throwing anchor build, whose error must contain the connection, type, object id and original message.

@@ -60,8 +60,8 @@
             var secondPart = ConvertObjectId(conn2Id, oldMappingData.Anchor[conn2Id],
                                              oldLinkedTypes.ObjectType[conn2Id], connectionAnchors[conn2Id]);
 
-            // Right only when both parts are Right; otherwise the first part's error wins over the
-            // second's.
+            // Right only when both parts are Right; otherwise it holds the error of the first part
+            // that failed. The case of two failed parts is completed below.
             var mappingPair = firstPart.SelectMany(_ => secondPart,
                 (f, s) => {
                     // The new mapping keeps only the old MappingType, with its anchors set to the
@@ -72,8 +72,23 @@
                     return md;
             });
 
-            firstPart.OnError(err => log.Debug("Can't make first part of MappingPair: {0}", err));
-            secondPart.OnError(err => log.Debug("Can't make second part of MappingPair: {0}", err));
+            string firstError = null;
+            string secondError = null;
+            firstPart.OnError(err => {
+                log.Debug("Can't make first part of MappingPair: {0}", err);
+                firstError = err;
+            });
+            secondPart.OnError(err => {
+                log.Debug("Can't make second part of MappingPair: {0}", err);
+                secondError = err;
+            });
+
+            // With both parts failed the caller gets both errors, so that neither object has to
+            // be repaired before the other one's problem shows up.
+            if(firstError != null && secondError != null) {
+                MappingData noMapping = null;
+                return noMapping.ToCheckNullEither(string.Format("{0}; {1}", firstError, secondError));
+            }
             return mappingPair;
         }
 
@@ -90,10 +105,11 @@
                 string.Format("Object was not found. ConnId={0}, Type={1}, ObjectId={2}", connectionId, objectType, oldObjectId)));
 
             // The entry is passed to AnchorBuilder as is; any exception it throws is reduced to
-            // its message.
+            // its message, together with the connection, type and id of the object.
             var newObjectId = oldSystemEntry.Bind(se => EitherExtensions.ToCheckExceptionEither<string, Guid>(
                 () => AnchorBuilder.CreateAnchor(se, anchorAttrs),
-                ex => ex.Message));
+                ex => string.Format("Anchor was not created. ConnId={0}, Type={1}, ObjectId={2}, Error={3}",
+                                    connectionId, objectType, oldObjectId, ex.Message)));
 
             newObjectId.OnError(err => log.Debug("Can't make objectId: {0}", err));
             return newObjectId;
